The goods import form does not look after the sheet it has loaded. Rows with nothing in them go on to the import like real goods. A file that yields no rows gives no warning when it is chosen. When the import is refused, the grid is emptied anyway, so the user must pick the file again to retry. Blank filler columns from an earlier attempt also stay in the grid when the next file is loaded.

Empty rows should be left out and the user told how many, an empty file should be reported at once, loaded rows should stay until an import succeeds, and each file should start with a clean grid.

The form has two stages. btnSelect_Click reads an Excel file into a table and binds it to dataGridView1, and btnExport_Click takes that same table back from the grid and hands it to ImportGoods. Nothing between the two looks at the rows themselves, and the grid is the only place the loaded data lives. The problems here come from that: what the reader returns is trusted completely, and what the grid holds is thrown away too early.

Blank rows are the first gap. After the read, the handler sets blnSuccess and assigns the table to the grid as it is. On the import side the only test on content is dt.Rows.Count == 0, which asks whether there are rows and not whether they say anything. Sheets that people maintain by hand often have blank lines between groups or below the last item. The reader may discard some of those, which has to be checked, but this form does nothing to ensure it.

Take a table with three rows: the first holds A01, a name and a price, the second holds only DBNull values and a cell of two spaces, and the third holds A02 with its details. Under the present lines the count is 3, the check passes, and all three rows are converted and passed on. Under the new lines the second row is removed before binding, the grid shows two rows, and the user reads 已忽略1个空行. The import then works on two rows.

I define blank narrowly: every cell, turned into text and trimmed, is empty. A row with a code but no price is not blank and stays. Deciding whether such a row is acceptable depends on the column mapping and on the import, and I do not want a cleaning step to discard data the user actually typed. I also leave cell values alone, so a name with surrounding spaces reaches the import exactly as it was read.

The same cleaning has to run again at the start of the import, because the table is bound to a grid and the user may be able to clear cells or add rows there. Running it directly before the existing count check means a table whose rows are all blank falls into the existing 表格数据为空 warning, with no second message to invent. Blank rows created after loading are dropped without a separate notice, since the user has just seen them in the grid.

Deleted rows need care. If a bound row has been accepted and is then deleted in the grid, it remains in the table's Rows collection with the Deleted state, and reading its cells throws. I therefore test RowState before touching the cells and treat such a row as one to remove, which is what the user asked for by deleting it. The loop runs from the last index down to zero so that a removal never shifts a row that is still to be visited.

The second gap is the empty file. Today a read that succeeds with no rows binds an empty table, and the select handler only speaks when blnSuccess is false, so the user learns of the problem only on trying to import. I carry the row count out of the read next to the blank count and use it in the closing callback. A read failure is still reported first with its own text, then an empty result, then the number of ignored rows. A file with only blank rows therefore gets the empty warning and not a count, which is the more useful of the two facts.

I keep binding the empty table in that case. Leaving the previous file's rows on screen would make it easy to import the wrong sheet after choosing a new one, and replacing them is what the form does now. If the reader ever returns null, the present assignment clears the grid silently. I keep that assignment and let the row count stay at zero, so it also ends in the empty warning and does not turn into a false read failure.

The third gap is the one that costs the user most. After ImportGoods returns, the grid's data source is set to null before anyone looks at result.Success. A refusal the user could fix by changing a mapping therefore also takes away the rows and forces another trip through the file dialog. Making the clearing depend on result.Success is enough. Clearing after a success stays, since it keeps the same sheet from being imported twice by accident.

Keeping the rows makes one hidden dependency matter more. The grid's own table goes into txtbin.ConvertToGridview, and whether that method rearranges its argument or builds a new table has to be checked. If it works in place, a second attempt would convert an already converted table. I pass dt.Copy() so the bound table cannot be affected either way. The cost is one in-memory copy of a sheet that is already fully loaded, which is small next to the import itself. Storing the file path and reading it again on failure would also allow a retry, but it would lose any corrections made in the grid and could fail if the file had moved.

The last gap is the filler columns. btnExport_Click adds columns named newCol plus the current count until there are 12. These are unbound, and a DataGridView keeps unbound columns when its data source changes. Suppose a nine-column sheet is padded with newCol9, newCol10 and newCol11, and another nine-column sheet is then chosen. Today the three fillers survive, probably ahead of the new columns, the total is already 12 and the padding loop adds nothing. With the fillers removed just before binding, the second sheet starts with its own nine columns and is padded after them again.

To recognise a filler I check both the name prefix and that the column is not data bound, so a sheet column that happens to start with newCol is never touched. The prefix and the minimum of 12 become constants because the prefix is now needed in two places and must not drift between them. The names that result are the same as before. I considered removing the fillers right after padding is used, but later steps may depend on them, and binding the next file is the point where they become wrong.

Nothing changes in how the form is opened. It is created with its parameterless constructor and shown with ShowDialog from the operations control, and the import tests build it the same way. A sheet without blank rows whose import succeeds goes through with the same rows and no additional message. One thing does need a check outside this form: whether a refused ImportGoods call can leave some rows written. That question exists today too, because the user can already reload the file and try again, but retrying becomes easier now.

A test should pin down four things. A sheet with one blank row in the middle should leave the other rows in their original order, and a sheet of blank rows only should end with an empty grid and the empty warning. A refused import should leave the grid's table with the same columns and values as before the call, while a successful one should leave the data source null. Loading a second nine-column file after a padded first one should give nine columns before the next import. A row holding only a code is also worth a case, since it must survive the cleaning.

@@ -4,7 +4,8 @@
  * sets dataGridView1.DataSource to a DataTable, and btnExport_Click needs that table, so a file
  * must be selected before importing. The mapping comes from ucCode, ucName, ucPrice and the combo
  * boxes inside txtbin. strTableName and blnReplace are shared with the import call. Outcomes are
- * reported through FrmTips warnings.
+ * reported through FrmTips warnings. Rows without any content are dropped when a sheet is loaded
+ * and again before the import. The loaded rows stay in the grid until an import succeeds.
  */
 using WELVOLIN.Bll;
 using WELVOLIN.Common;
@@ -27,6 +28,68 @@
     public partial class FrmImportGoods : FrmTemp1 {
 
         /// <summary>
+        /// 补齐列的名称前缀
+        /// </summary>
+        private const string PAD_COLUMN_PREFIX = "newCol";
+        /// <summary>
+        /// 表格的最少列数
+        /// </summary>
+        private const int MIN_COLUMN_COUNT = 12;
+
+        /// <summary>
+        /// 移除没有内容的行，返回移除的行数
+        /// </summary>
+        private static int DropBlankRows(DataTable dt)
+        {
+            int intCount = 0;
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// 判断一行是否没有内容
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            // A row deleted in the grid can remain in the table, and its cells cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+            foreach (object objCell in row.ItemArray)
+            {
+                if (Convert.ToString(objCell).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除上次导入时补齐的空列
+        /// </summary>
+        private void RemovePadColumns()
+        {
+            for (int i = this.dataGridView1.Columns.Count - 1; i >= 0; i--)
+            {
+                DataGridViewColumn col = this.dataGridView1.Columns[i];
+                if (!col.IsDataBound && col.Name.StartsWith(PAD_COLUMN_PREFIX, StringComparison.Ordinal))
+                {
+                    this.dataGridView1.Columns.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 导入excel
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
@@ -41,13 +104,25 @@
                 ControlHelper.ThreadInvokerControl(this, () =>
                 {
                     bool blnSuccess = false;
+                    int intRows = 0;
+                    int intBlank = 0;
                     try
                     {
                         // The file path and strTableName choose what is read. The result replaces
                         // the grid's data source only if no exception was raised.
                         var dt = NPOIExcel.ImportExceltoDt(strFile, this.strTableName, -1, 50);
+                        if (dt != null)
+                        {
+                            intBlank = DropBlankRows(dt);
+                            intRows = dt.Rows.Count;
+                        }
                         blnSuccess = true;
-                        ControlHelper.ThreadInvokerControl(this, () => { this.dataGridView1.DataSource = dt; });
+                        ControlHelper.ThreadInvokerControl(this, () =>
+                        {
+                            // Unbound padding columns would otherwise outlive the previous file.
+                            RemovePadColumns();
+                            this.dataGridView1.DataSource = dt;
+                        });
                     }
                     catch (Exception)
                     {
@@ -59,6 +134,14 @@
                         {
                             FrmTips.ShowTipsWarning(this, "读取文件失败");
                         }
+                        else if (intRows == 0)
+                        {
+                            FrmTips.ShowTipsWarning(this, "表格数据为空");
+                        }
+                        else if (intBlank > 0)
+                        {
+                            FrmTips.ShowTipsWarning(this, "已忽略" + intBlank.ToString() + "个空行");
+                        }
                     });
                 });
             }
@@ -72,6 +155,8 @@
             }
             // The cast relies on btnSelect_Click having bound a DataTable.
             DataTable dt = (DataTable)this.dataGridView1.DataSource;
+            // Rows may have been emptied or deleted in the grid since the file was loaded.
+            DropBlankRows(dt);
             if (dt.Rows.Count == 0) {
                 FrmTips.ShowTipsWarning(this, "表格数据为空");
                 return;
@@ -79,8 +164,8 @@
             // Pads the grid to at least 12 columns with blank-header columns named from the
             // current count. For example, a sheet with 9 columns gets newCol9, newCol10 and
             // newCol11.
-            while (dataGridView1.Columns.Count < 12) {
-                dataGridView1.Columns.Add("newCol" + dataGridView1.Columns.Count.ToString(), "");
+            while (dataGridView1.Columns.Count < MIN_COLUMN_COUNT) {
+                dataGridView1.Columns.Add(PAD_COLUMN_PREFIX + dataGridView1.Columns.Count.ToString(), "");
             }
             #region 校验导入的数据
             string strCodeCom = string.Empty;
@@ -123,20 +208,23 @@
                     string strUserName = ConfigurationManager.AppSettings["strUserName"];
                     string strPassword = ConfigurationManager.AppSettings["strPassword"];
                     string strDb = ConfigurationManager.AppSettings["strDb"];
-                    // txtbin converts the grid table using strTableName parsed as an integer. The
+                    // txtbin converts a copy of the grid table using strTableName parsed as an
+                    // integer, so the rows in the grid stay as loaded for another attempt. The
                     // result is passed with the three key columns and blnReplace.
                     ReturnValue result = BllPosInDB.tb_GoodsInfo.ImportGoods(
-                        txtbin.ConvertToGridview(dt, strTableName.ConvertToInt32()),
+                        txtbin.ConvertToGridview(dt.Copy(), strTableName.ConvertToInt32()),
                         strTableName,
                         strCodeCom,
                         strNameCom,
                         strPriceCom,
                         blnReplace);
-                    // The grid is cleared after the call whether it succeeded or not, so a retry
-                    // needs the file to be selected again.
-                    ControlHelper.ThreadInvokerControl(this.dataGridView1, () => {
-                        this.dataGridView1.DataSource = null;
-                    });
+                    // The grid is cleared only after a successful import. A refused import keeps
+                    // the rows, so a retry does not need the file to be selected again.
+                    if (result.Success) {
+                        ControlHelper.ThreadInvokerControl(this.dataGridView1, () => {
+                            this.dataGridView1.DataSource = null;
+                        });
+                    }
 
                     ControlHelper.ThreadInvokerControl(this, () => {
                         if (result.Success) {
